The sign-in screen's title shows only the user's name and ID, so nothing on screen tells the user whether they have already signed on or off duty today. The screen already receives the duty state, both from the login state when it loads and later through the on/off duty update, but it uses it only to pick menu items that come out the same in every case. The title should end with the current duty status: signed off, signed on, or not signed in yet. It should keep up when the duty state changes while the screen is open.

Today `ViewDidLoad` branches on `Login.IS_OFF_DUTY && Login.IS_ON_DUTY`, and both branches build the same single-item `Items` array, the repair entry linking to "RepairViewController". `SetOffOn(isOffDuty, isOnDuty)` repeats that pattern with a different condition, `!isOffDuty && !isOnDuty`, and again both branches build the same array. So the duty state reaches this controller by two routes, and neither route changes anything the user can see. `ViewWillAppear` sets `Login.Title` to `UserName + "(" + UserID + ")"` and nothing more. The screen is named for signing, yet it never shows the sign state.

I want the controller to remember the last duty state it was given and add a short status word to the title. Two private fields, `offDuty` and `onDuty`, hold that state. `SetOffOn` becomes the single place that records it. It assigns the fields first and then builds `Items` exactly as it does now, so the menu stays the same. `ViewDidLoad` stops duplicating the branch and calls `SetOffOn(Login.IS_OFF_DUTY, Login.IS_ON_DUTY)` before its existing `Reload()`. Because every branch in both methods produces the same one-element array, `Items` ends up identical after `ViewDidLoad` whichever condition held. Callers that open the screen and tap row 0 of `myTable` still reach the repair entry.

The title string moves into a private `UpdateTitle()` that builds the same name and ID text and appends a space and the status. `ViewWillAppear` calls it instead of building the string inline, so there is one place that formats the title. `SetOffOn` also calls `UpdateTitle()`, but only when `IsViewLoaded` is true. The title is meant to change while the screen is up, and skipping the call before load avoids touching `AppDelegate.Login` when the screen has not yet been shown. Inside `ViewDidLoad` the view is loaded, so the title is set once there and again in `ViewWillAppear` right after. That repetition does no harm.

I considered reading `Login.IS_OFF_DUTY` and `Login.IS_ON_DUTY` directly in `ViewWillAppear` instead of keeping fields. The trouble is that `SetOffOn` receives its state as arguments, and the static flags are probably not updated in step with those calls. The title could then disagree with the state the controller was just told about. Keeping the last value passed to `SetOffOn` makes the title follow the same input as the menu.

The mapping needs one decision for the odd case. `DutyStatusText()` returns "已签退" when `offDuty` is true, else "已签到" when `onDuty` is true, else "未签到". The case where both flags are true, which `ViewDidLoad` singles out today, means the user signed on and later off. Checking `offDuty` first therefore reports it as signed off, which is the later and more relevant state.

An example with the user name "A" and ID "u001". If the screen loads with `IS_OFF_DUTY` false and `IS_ON_DUTY` true, the title is "A(u001)" today and becomes "A(u001) 已签到". If `SetOffOn(true, true)` is then called while the screen is visible, today the title stays "A(u001)" until the next `ViewWillAppear`, and even then nothing changes. With the change it becomes "A(u001) 已签退" at once. With both flags false the title reads "A(u001) 未签到".

There are edge cases. If `SetOffOn` is called before the view loads, the fields are set but the title is not touched. `ViewDidLoad` then overwrites the fields from the static `Login` flags, so the static state wins at load time. That matches how the screen initialises today. `SetOffOn` still does not reload the table, and it does not need to, since the items are unchanged. `Reload(bool)` and `BackIndex` are untouched.

A test should pin down three things. Opening the screen after sign-in gives a title that starts with the name and ID in parentheses and ends with one of the three status words. Row 0 of `myTable` still opens the repair form. A call to `SetOffOn(true, false)` on a visible screen switches the title's ending to "已签退".

@@ -10,34 +10,33 @@
         public NSString CellID { get; private set; }
         public MainItem[] Items { get; private set; }
 
+        private bool offDuty;
+        private bool onDuty;
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
 
             CellID = new NSString("MainTable");
             this.NavigationItem.HidesBackButton = true;
-            if (Login.IS_OFF_DUTY && Login.IS_ON_DUTY)
-            {
-               Items = new MainItem[]{
-                new MainItem{Icon="电话按钮s.png",Title="我要报修",Link="RepairViewController",SegueType=SegueType.MODEL},
-               };
-            }
-            else
-            {
-                Items = new MainItem[]{
-                new MainItem{Icon="电话按钮s.png",Title="我要报修",Link="RepairViewController",SegueType=SegueType.MODEL},
-            };
-            }
+            SetOffOn(Login.IS_OFF_DUTY, Login.IS_ON_DUTY);
             Reload();
         }
         public override void ViewWillAppear(bool animated)
         {
             base.ViewWillAppear(animated);
-            Login.Title = AppDelegate.Login.UserName + "(" + AppDelegate.Login.UserID + ")";
+            UpdateTitle();
         }
 
         public void SetOffOn(bool isOffDuty, bool isOnDuty)
         {
+            offDuty = isOffDuty;
+            onDuty = isOnDuty;
+            if (IsViewLoaded)
+            {
+                UpdateTitle();
+            }
+
             if (!isOffDuty && !isOnDuty)
             {
                 Items = new MainItem[]{
@@ -51,6 +50,24 @@
                 };
 
             }
+        }
+
+        private void UpdateTitle()
+        {
+            Login.Title = AppDelegate.Login.UserName + "(" + AppDelegate.Login.UserID + ")" + " " + DutyStatusText();
+        }
+
+        private string DutyStatusText()
+        {
+            if (offDuty)
+            {
+                return "已签退";
+            }
+            if (onDuty)
+            {
+                return "已签到";
+            }
+            return "未签到";
         }
 
         public void Reload(bool refreshOnDutyOrOffDuty)
